A control display only finds its control when `ControlClassName` holds the complete, namespace-qualified type name. Someone who enters just the class name gets a plain display with no hint why, and the long names are tedious to type. The simple class name should work too, provided it identifies exactly one display control that can really be created for this item. Full names must keep resolving as they do now, and names that are unknown or ambiguous should still end in the plain display.

`CreateControl` hands `ControlClassName` straight to `Assembly.GetType` with `false` as the second argument. That method matches on the full name, so a bare class name returns null, and the code drops through to `new DisplayControl(this, configurationMode)`. The fallback is sensible for a name that means nothing, but it treats a correct, merely unqualified class name in the same way. The user sees a generic display and cannot tell that only the namespace was missing.

Suppose the assembly holds one control whose full name is `Plant.Views.TankView`. Today the value `Plant.Views.TankView` creates that control, while `TankView` gives the plain `DisplayControl`. With the new lookup the first value takes the same `GetType` path and gives the same result. The second finds nothing there, goes on to a scan of the assembly's types, meets one candidate whose `Name` is `TankView`, and creates it.

I considered prefixing the simple name with a fixed namespace, which would be a shorter change. It would tie the setting to one folder of controls, and a control living elsewhere would still fall back silently. Comparing `Name` across the executing assembly avoids that and keeps the search within the same assembly that is used now. The full-name lookup stays first, so a name that resolves today can never be redirected to another type. A name containing a dot cannot equal a simple `Name`, so for such a name the method returns the result of `GetType` without scanning.

The scan has to be stricter than a name comparison, because the result goes directly to `Activator.CreateInstance` and is then cast to `DisplayControl`. A simple name typed into an existing configuration gives a plain display today, and it should not start throwing because some unrelated helper class shares that name. I therefore accept only non-abstract types that derive from `DisplayControl`, or are that class, and that have a public constructor accepting a `ControlDisplay` and a `bool`. `GetConstructor` also matches parameters declared with a base type, so a control whose constructor takes a `Display` qualifies. Full names do not go through this filter, so a wrongly built control named in full still fails loudly, as it does now.

Two controls in different namespaces can share a class name. Picking the first one would make the outcome depend on the order of `GetTypes`, so a second match returns null and the plain display appears. The user can then enter the full name to settle it. The comparison is case-sensitive, just like the `GetType` call, so `tankview` does not find `TankView`.

The stored form does not change: `ControlClassName` remains one XML attribute holding a string, and `ControlDisplay` is registered for XML serialization on the item type, so saved displays keep loading. What does change is that a saved simple name which shows the plain display today will show the custom control from now on, which is the purpose. One risk remains: `GetTypes` throws if any type in the assembly cannot be loaded. This is the program's own assembly, so its references are probably all deployed with it, but that still has to be checked. The scan runs only for names without a dot that the direct lookup misses.

The comment on the property speaks only of the full name, so it has to describe both forms, and the empty `returns` text is a good place to state the fallback. Tests should pin down five cases: a full name, a unique simple name, a simple name shared by two controls, a simple name whose only bearer lacks the constructor, and an unknown name. The first two should give the custom control, and the other three a plain `DisplayControl`.

@@ -12,7 +12,8 @@
     public class ControlDisplay : Display
     {
         /// <summary>
-        /// Type name resolved by full name in the executing assembly when the control is created.
+        /// Type name resolved in the executing assembly when the control is created: the full name
+        /// or, if exactly one suitable display control has it, the simple class name.
         /// </summary>
         [XmlAttribute]
         public string ControlClassName { get; set; }
@@ -39,14 +40,15 @@
         /// <param name="configurationMode">if true, the LayoutControl will return
         /// the object below the mouse when called GetElementUnderMouse so that
         /// the object can be selected there.</param>
-        /// <returns></returns>
+        /// <returns>the control named by ControlClassName, or a plain DisplayControl if the name
+        /// is empty, unknown or ambiguous</returns>
         public override DisplayControl CreateControl(bool configurationMode)
         {
             if (!string.IsNullOrEmpty(ControlClassName))
             {
-                // Passing false returns null for an unknown name instead of throwing, so the code
-                // falls back to a plain DisplayControl.
-                var type = Assembly.GetExecutingAssembly().GetType(ControlClassName, false);
+                // An unknown or ambiguous name gives null, so the code falls back to a plain
+                // DisplayControl.
+                var type = FindControlType(ControlClassName);
                 if (type != null)
                 {
                     // The resolved type needs a constructor taking (this display, bool); without
@@ -56,5 +58,37 @@
             }
             return new DisplayControl(this, configurationMode);
         }
+
+        /// <summary>
+        /// Finds the control type by its full name or, failing that, by its simple class name.
+        /// </summary>
+        private static Type FindControlType(string className)
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            // Passing false returns null for an unknown name instead of throwing.
+            var type = assembly.GetType(className, false);
+            if (type != null || className.IndexOf('.') >= 0)
+            {
+                return type;
+            }
+
+            Type match = null;
+            foreach (var candidate in assembly.GetTypes())
+            {
+                if (candidate.Name != className || candidate.IsAbstract
+                    || !typeof(DisplayControl).IsAssignableFrom(candidate)
+                    || candidate.GetConstructor(new[] { typeof(ControlDisplay), typeof(bool) }) == null)
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    // ambiguous, only the full name can tell the controls apart
+                    return null;
+                }
+                match = candidate;
+            }
+            return match;
+        }
     }
 }
